An effect that picks its lists by game flags has no way to say what happens when none of the flags match. Today such an action applies nothing, reports no failure from any list, and shows a power of -1, so the player can spend an action for no result. Content authors need to be able to give a default effects list that takes over when no earlier list in the sequence has run. The default's power should be reported in that case, and it should follow camp condition, attrition and modified-id queries like any other list. Existing flag-gated entries must behave exactly as before.

The effect holds an ordered array of entries, and each entry ties an effects list id to a flag id and a required boolean. When it executes, it asks each entry for its id through GetDataUIEListId and passes any non-empty id that comes back to CActionEffect.ApplyEffectsList. An entry whose flag does not hold the required value yields null, so the loop moves past it in silence. Nothing in that loop notices the case where every entry is passed over.

That case is easy to reach, because both getters demand that the flag exists as well as match. A missing flag disqualifies an entry even when the required value is false. An author therefore cannot fake a default by adding an entry that wants some never-set flag to be false. The closest substitute is one negative entry per flag, and that is no substitute: each entry tests a single flag on its own, so several negative entries would run several times instead of once.

The camp actions show where this matters. The shipwreck scavenging action passes ten entries, from CAMP_ENTITY_ACTION_ShipWreckScavenge10 down to CAMP_ENTITY_ACTION_ShipWreckScavenge1, all requiring true. If none of those flags is set, none of the lists is applied and the action has no power to show. Whether that state can occur in play depends on how the flags are set, which I still have to check, but the effect itself offers no answer for it.

I want the default to be an entry in the same array, built from an effects list id alone. The alternative is an extra constructor argument on the effect for a default list id. That fits poorly: the constructor takes a params array, the ExecuteListsOnFlagsValues factory forwards exactly that array, and a separate field would need its own handling in every method that walks the lists. An entry of the existing type passes through the factory as it stands.

Being in the array also settles the forced queries. Condition, attrition and the modified-id queries resolve every list with forceEvenIfConditionNotMet set to true, and a forced getter returns the list whatever its own test says. A fallback entry is therefore covered by them without further work. That is the right outcome, since its list can be the one that runs and must not carry a stale condition.

I make the meaning positional: a fallback stands in for the entries before it. This follows how execution already works, walking in order, and it reads like an else branch. Normally the author puts it last. If it sits in the middle and nothing before it ran, it runs, and the later entries are still tested on their own flags. Looking at the whole array regardless of position would need an extra pass, and it would raise the question of which moment the flags are read at.

That moment matters. Flags are read at call time, and an applied list may well change flags. So execution should remember whether a list has actually run and not test the earlier flags again when it reaches the fallback. A local anyListRan, set after a successful ApplyEffectsList, does this. If the first entry's list runs and clears its own flag, the fallback is still passed over. If a list fails, the method returns false before the fallback is considered, so a default never hides a failure.

Setting the marker on application and not on a matching flag has one more consequence. An entry whose flag matches but whose id is empty applies nothing today, and it still does not count as having run, so the fallback takes its place. Two fallbacks in a row also work out: the first one that runs sets the marker, and the second is skipped.

GetActionPower needs no new logic. It returns from the first entry that resolves to a list, and a fallback's own condition always holds, so it is reached only when no entry before it gave a list. Its comment does need correcting, because it ties the result to a matching flag and says -1 means no flag matched. With a fallback in place a list can count without any flag, and -1 comes to mean that no entry gave a list.

Take two entries requiring true, one for CAMP_ShipWreck2 and one for CAMP_ShipWreck1, with neither flag set. Under the present lines both ids come back null, nothing is applied and the power is -1. With a third, flagless entry for a default list, the first two still give null, anyListRan is still false, and the default is applied; the power is that list's own, rounded. If the second flag is set instead, CAMP_ShipWreck1 is applied, the marker becomes true and the default is skipped, while the power comes from CAMP_ShipWreck1.

Inside the entry, the flag test is written out in both getters. Putting the fallback rule into each would make two copies of a longer rule, so I move the test into one protected method, IsConditionMet, and let both getters use it. A fallback returns true there before any flag lookup, which avoids asking GameFlags for a null id. For flagged entries the comparison is the same, a missing flag still disqualifies, and the lookup still happens before the forced parameter is considered. I use a separate constructor instead of reading a null flag id as a fallback, so a mistaken null in the three-argument form does not quietly become a default.

Tests should pin down five things: no flag set runs only the default and reports its power; one matching flag runs that list and not the default; a list that clears its own flag still suppresses the default; a failing list returns false without trying the default; and a forced lookup on a fallback gives its list. An array without a fallback should also be checked with no flags set, where nothing is applied and the power stays -1, because that is what existing callers get.

@@ -1,9 +1,10 @@
 /*
  * Runs effect lists gated on game flags. Each FlaggedDataUIEList pairs a flag id and a required
  * boolean with an effects list id, and it qualifies when the flag exists and holds that value.
- * Execution walks the pairs in order and stops at the first list that fails. Action power comes
+ * An entry built from an effects list id alone is a fallback, used when no entry before it was.
+ * Execution walks the entries in order and stops at the first list that fails. Action power comes
  * from the first qualifying list, while the condition, attrition and modified-id queries
- * force-resolve every list whether or not its flag matches.
+ * force-resolve every list, fallbacks included, whether or not its flag matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class DataUIE_ExecuteListsOnFlagsValues : DataUsableItemEffect
 {
 	/// <summary>
-	/// May contain null entries, and every method skips them.
+	/// May contain null entries, and every method skips them. Order matters: a fallback entry only
+	/// stands in for the entries before it, so it normally comes last.
 	/// </summary>
 	protected readonly FlaggedDataUIEList[] _flaggedLists;
 
@@ -28,19 +30,30 @@
 			return false;
 		}
 
-		for(int i = 0; i < _flaggedLists.Length; ++i)
-		{
-			if(_flaggedLists[i] != null)
-			{
+		// Tracks lists that really ran instead of testing their flags again, because an applied list
+		// may itself change flags.
+		bool anyListRan = false;
+
+		for(int i = 0; i < _flaggedLists.Length; ++i)
+		{
+			if(_flaggedLists[i] != null)
+			{
+				if(anyListRan && _flaggedLists[i].IsFallback)
+				{
+					continue;
+				}
+
 				string listed = _flaggedLists[i].GetDataUIEListId();
 				if(!string.IsNullOrEmpty(listed))
 				{
 					// A failed list makes the effect return false at once, and later lists are not
-					// tried. Earlier lists stay applied.
+					// tried, fallbacks included. Earlier lists stay applied.
 					if(!CActionEffect.ApplyEffectsList(targets, listed))
 					{
 						return false;
 					}
+
+					anyListRan = true;
 				}
 			}
 		}
@@ -62,8 +75,9 @@
 				DataUsableItemEffectList listed = _flaggedLists[i].GetDataUIEList();
 				if(listed != null)
 				{
-					// Only the first list whose flag currently matches counts, and its power is
-					// rounded to the nearest int. A result of -1 means no flag matched.
+					// Only the first list that currently qualifies counts, and its power is rounded
+					// to the nearest int. A fallback is therefore reached only when no entry before
+					// it gave a list. A result of -1 means no entry gave one.
 					return Mathf.RoundToInt(listed.GetActionPower(targets, 0));
 				}
 			}
@@ -210,6 +224,15 @@
 		protected readonly bool _flagNeedsToBeTrue;
 		protected readonly string _flagId;
 		protected readonly string _effectsListId;
+		/// <summary>
+		/// When true, the entry has no flag, and _flagId and _flagNeedsToBeTrue are not used.
+		/// </summary>
+		protected readonly bool _isFallback;
+
+		public bool IsFallback
+		{
+			get { return _isFallback; }
+		}
 
 		public FlaggedDataUIEList(string flagId, bool flagNeedsToBeTrue, string effectsListId)
 		{
@@ -218,12 +241,33 @@
 			_effectsListId = effectsListId;
 		}
 
+		/// <summary>
+		/// Builds a fallback entry, whose list is used when no entry before it was.
+		/// </summary>
+		public FlaggedDataUIEList(string effectsListId)
+		{
+			_isFallback = true;
+			_effectsListId = effectsListId;
+		}
+
+		protected bool IsConditionMet()
+		{
+			// A fallback has no flag to read. Whether an entry before it was already used is up to
+			// the effect that walks the entries.
+			if(_isFallback)
+			{
+				return true;
+			}
+
+			// The flag is read at call time, so the result follows later flag changes. A missing
+			// flag never qualifies, whatever _flagNeedsToBeTrue is.
+			GameFlag flagged = TPSingleton<GameFlags>.Get().GetFlag(_flagId);
+			return flagged != null && flagged.value == _flagNeedsToBeTrue;
+		}
+
 		public DataUsableItemEffectList GetDataUIEList(bool forceEvenIfConditionNotMet = false)
 		{
-			// The flag is read at call time, so the result follows later flag changes. Unless
-			// forced, a missing flag never qualifies, whatever _flagNeedsToBeTrue is.
-			GameFlag flagged = TPSingleton<GameFlags>.Get().GetFlag(_flagId);
-			if((flagged != null && flagged.value == _flagNeedsToBeTrue) || forceEvenIfConditionNotMet)
+			if(IsConditionMet() || forceEvenIfConditionNotMet)
 			{
 				return DataLookup.GetEffectsList(_effectsListId);
 			}
@@ -233,10 +277,9 @@
 
 		public string GetDataUIEListId(bool forceEvenIfConditionNotMet = false)
 		{
-			GameFlag flagged = TPSingleton<GameFlags>.Get().GetFlag(_flagId);
-			// Same flag test as GetDataUIEList, but it returns the id so ApplyEffectsList can do
-			// the lookup.
-			if((flagged != null && flagged.value == _flagNeedsToBeTrue) || forceEvenIfConditionNotMet)
+			// Same test as GetDataUIEList, but it returns the id so ApplyEffectsList can do the
+			// lookup.
+			if(IsConditionMet() || forceEvenIfConditionNotMet)
 			{
 				return _effectsListId;
 			}
